The scrolling text strip only works as an endless loop when it runs leftward, and even then not perfectly. With a negative Speed the text drifts off to the right and never comes back. With a positive Speed a blank stretch can open at the right edge before a copy comes round, and one gap in the row is wider than the layout spacing. Make the strip loop endlessly in both directions, following the sign of Speed, with the mask kept filled and the spacing even. Positive Speed must still mean leftward, and LeftOffset still sets the starting position.

Update subtracts Vector2.right * Speed * Time.deltaTime from every copy, so a positive Speed moves the row left and a negative one moves it right. The movement itself therefore already handles both signs. What handles only one is the recycling: ValideteBorder looks at the copy at _leftIndex alone, and acts only when that copy's right edge is below _leftMask.

With Speed at -50 that condition gets further away each frame. Take a mask from 0 to 500 with the first copy starting at 0: after ten seconds the first copy's left edge is at 500, everything else is further right, and the strip is empty for good. Speed is a public float with nothing restricting its sign, so this is an easy state to reach. What is missing is the mirror rule: when the rightmost copy has passed the right edge, put it in front of the leftmost one.

Before adding the mirror I need to know the row is long enough, and it is not. The count is the mask width over the text width, rounded up, with a floor of two. For a 500-wide mask and 200-wide text that is 3 copies, or 600 units without spacing. The first copy is carried only once it is completely outside, and at that moment the other two reach from 0 to 400. The last 100 units are blank, and they have been opening up since the row moved its first 100 units.

The condition for no blank stretch is that the row without its outgoing copy still spans the mask. If the pitch is the text width plus the layout spacing, n - 1 pitches must be at least the mask width, so n is the rounded-up quotient plus one. The example then gives 4 copies, and at the carry moment the remaining three reach from 0 to 600. Using the pitch rather than the bare width matters because spacing also takes up room, and a wide spacing would otherwise create copies nobody needs. The floor of two stays; a 600-wide text in a 500-wide mask gives two copies both before and after. The same count serves the rightward case, because the argument is symmetrical.

The third defect is the order of work within a frame. Update moves copy i and immediately checks it if it is the leftmost. When copy 0 is carried, its neighbour is the last copy in the array, which has not taken this frame's step yet. Copy 0 is placed one pitch to the right of that old position, and then the neighbour moves away from it. With spacing 20, Speed 300 and a 0.02 second frame, the step is 6 units and that gap becomes 26. Every other copy is placed beside a neighbour that has already moved, so its gap stays 20, and the uneven seam keeps travelling round with the text.

Moving the whole row first and recycling afterwards removes that seam. It also makes the recycling independent of array order, which matters now that the outgoing copy can be at either end. So Update becomes a plain movement loop followed by one call to ValideteBorder, which no longer needs an index argument. The method is private, so changing its signature affects nothing outside the class.

For the recycling I keep the ring that _leftIndex already describes. The rightmost copy is the one just before _leftIndex, wrapping round, and that formula is in the present code. Carrying to the right puts the leftmost copy after the rightmost and advances _leftIndex; carrying to the left puts the rightmost copy before the leftmost and makes it the new _leftIndex. I considered a second index for the right end, but it would have to be kept in step with the first for no benefit. Reversing the array or mirroring the transform for negative speeds would be worse still, since Speed may change sign while the strip is running. With a single ring index a reversal needs no special handling.

A rightward example under the new lines: four 200-wide copies without spacing start at 0, 200, 400 and 600 in a mask from 0 to 500. A step of 6 units puts them at 6, 206, 406 and 606. The last copy's left edge is beyond 500, so it goes to -194 and becomes the leftmost. The next candidate is at 406 and stays. The row now spans -194 to 606, so the left edge is covered in the very first frame.

A single carry per frame is not always enough. A long frame can push several copies out, and a LeftOffset larger than one pitch combined with rightward motion leaves more than one copy waiting beyond the right edge. So ValideteBorder repeats until the outgoing copy is still in view, but at most once per copy. The bound matters because a zero-width text would give no progress per carry and could otherwise loop forever. If a step is longer than the entire row, the following frames finish catching up.

The comparisons stay strict: a copy whose edge sits exactly on the mask edge is not carried. Speed of zero falls into the leftward branch, which is the check that applies today. The right edge is sampled once in SetAllToLine next to the left one, so both come from the same moment. A strip that moves or changes size after setup is a separate matter that I leave alone.

I also leave the delta calculation in SetAllToLine as it stands, so LeftOffset keeps its role. The one thing to check is a strip whose layout group is not left-aligned: an extra copy probably shifts where the group places the overflowing row, and with it the starting phase. The loop itself recovers from that, since any copy outside the mask on the outgoing side is carried over.

A test should pin down the count of 4 for the 500 and 200 case and 3 for a 400-wide mask with the same text, where the present formula gives only 2. It should step the strip through several laps with positive and negative Speed, checking after each frame that the row spans the mask and that neighbouring copies are exactly one pitch apart. A sign change halfway through a lap and one step longer than a single pitch complete the set. The header comment describes leftward motion only, so it has to describe both directions.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a translated line of text leftward in an endless loop inside a masked horizontal strip.
+ * Scrolls a translated line of text in an endless loop inside a masked horizontal strip, leftward
+ * for a positive Speed and rightward for a negative one.
  * Start fills the strip with enough copies of the first child text to cover it and lets the
  * HorizontalLayoutGroup place them once. SetAllToLine then disables the group and takes over
- * positioning. Update moves every copy left each frame and moves the leftmost copy to the right
- * end once it leaves the mask. _isInit keeps Update idle until this setup is done.
+ * positioning. Update moves every copy each frame and then carries the copies that have left the
+ * mask over to the opposite end of the row. _isInit keeps Update idle until this setup is done.
  */
 using Assets.Scripts.Services.Resources;
 using Zentenex.Helper;
@@ -23,11 +24,14 @@
 
 		public string LocalizeText;
 		public float LeftOffset;
+		// Positive scrolls leftward, negative scrolls rightward.
 		public float Speed;
 
 		private bool _isInit;
+		// The leftmost copy; the others follow it to the right in ring order.
 		private int _leftIndex;
 		private float _leftMask;
+		private float _rightMask;
 
 		private IEnumerator Start()
 		{
@@ -39,9 +43,10 @@
 			first.CalculateLayoutInputHorizontal();
 			first.rectTransform.sizeDelta = new Vector2(first.preferredWidth, first.rectTransform.sizeDelta.y);
 			_mask = (RectTransform)transform;
-			// Makes enough copies to span the mask, never fewer than two; a 500-wide mask and
-			// 200-wide text give ceil(2.5) = 3 copies.
-			var countText = Mathf.Max(Mathf.CeilToInt(_mask.rect.size.x / first.rectTransform.rect.size.x), 2);
+			// Makes enough copies to span the mask plus one spare, so the mask stays filled until the
+			// outgoing copy is carried over; a 500-wide mask and 200-wide text without spacing give
+			// ceil(2.5) + 1 = 4 copies.
+			var countText = Mathf.Max(Mathf.CeilToInt(_mask.rect.width / GetPitch(first)) + 1, 2);
 			_texts = new TextMeshProUGUI[countText];
 			_texts[0] = first;
 
@@ -67,6 +72,7 @@
 			_layoutGroup.enabled = false;
 			var position = TransformHelper.Direction.Left;
 			_leftMask = _mask.GetCorner(position).x;
+			_rightMask = _mask.GetCorner(TransformHelper.Direction.Right).x;
 			var offset = _texts[0].rectTransform.GetCorner(position);
 			var delta = _leftMask - offset.x - LeftOffset;
 
@@ -84,36 +90,46 @@
 			if (!_isInit) return;
 			var deltaMove = Vector2.right * Speed * Time.deltaTime;
 
+			// The whole row moves first, so a carried copy is placed beside a neighbour that has
+			// already made this frame's step.
+			foreach (var text in _texts)
+			{
+				text.rectTransform.anchoredPosition -= deltaMove;
+			}
+
+			ValideteBorder();
+		}
+
+		private void ValideteBorder()
+		{
+			// A long frame can push several copies out of the mask; one lap at most is carried.
 			for (var i = 0; i < _texts.Length; i++)
 			{
-				_texts[i].rectTransform.anchoredPosition -= deltaMove;
+				// The copy just before the leftmost one in ring order is the rightmost copy; with
+				// 4 copies and _leftIndex 0 it is index 3.
+				var rightIndex = (_texts.Length - 1 + _leftIndex) % _texts.Length;
+				var leftmost = _texts[_leftIndex].rectTransform;
+				var rightmost = _texts[rightIndex].rectTransform;
 
-				if (i == _leftIndex)
+				if (Speed < 0)
 				{
-					ValideteBorder(i);
+					if (rightmost.GetCorner(TransformHelper.Direction.Left).x <= _rightMask) return;
+					rightmost.anchoredPosition = leftmost.anchoredPosition - Vector2.right * GetPitch(_texts[_leftIndex]);
+					_leftIndex = rightIndex;
+				}
+				else
+				{
+					if (leftmost.GetCorner(TransformHelper.Direction.Right).x >= _leftMask) return;
+					leftmost.anchoredPosition = rightmost.anchoredPosition + Vector2.right * GetPitch(_texts[rightIndex]);
+					_leftIndex = (_leftIndex + 1) % _texts.Length;
 				}
 			}
 		}
 
-		private void ValideteBorder(int index)
+		// Distance between the same points of two neighbouring copies.
+		private float GetPitch(TextMeshProUGUI text)
 		{
-			TextMeshProUGUI text = _texts[index];
-			var right = text.rectTransform.GetCorner(TransformHelper.Direction.Right).x;
-
-			if (right < _leftMask)
-			{
-				// The copy just before the leftmost one in ring order is the rightmost copy; with
-				// 3 copies and _leftIndex 0 it is index 2.
-				var prevIndex = (_texts.Length - 1 + _leftIndex) % _texts.Length;
-				// Subtracting Vector2.left adds to x, so this copy lands one width plus the layout
-				// spacing to the right of the rightmost copy.
-				text.rectTransform.anchoredPosition = _texts[prevIndex].rectTransform.anchoredPosition - Vector2.left * (_texts[prevIndex].rectTransform.rect.width + _layoutGroup.spacing);
-				_leftIndex++;
-				if (_leftIndex == _texts.Length)
-				{
-					_leftIndex = 0;
-				}
-			}
+			return text.rectTransform.rect.width + _layoutGroup.spacing;
 		}
 	}
 }
